Playing a clip always jumps to its start or end, so a door turned back halfway through opening snaps fully open before it closes. Callers should be able to ask for a clip that is already playing to go on from where it stands; existing calls must behave as before.

`Play` finishes by setting `state.time` to `state.length` for a negative speed and to 0 otherwise, whatever the clip was doing a moment earlier. Take a 2 s clip that has run forward to 1 s. `Play(-1f, false)` puts it at 2 s, so the object snaps to its last pose and needs a full 2 s to get back. Going on from the current position, it should start at 1 s and need 1 s.

A caller could read `time` before playing and write it back afterwards, since one caller already sets `time` after `Play`. That leaves each caller to work out whether the clip is running and whether its time is usable, so I prefer an optional third argument, `fromCurrent`, defaulting to false. Calls with two arguments still compile and still start at 0 or at `state.length`. The speed calculation stays as it is, so with `forceTime` a speed of -0.5 on the 2 s clip still gives a state speed of -1, only from the kept position.

Two cases need care. A clip that is not playing has no position worth keeping, and under `WrapMode.Once` Unity rewinds it when it finishes. If I kept that 0, playing backward would end at once, so a stopped clip falls back to the usual start or end. The other case is `WrapMode.ClampForever`: the state goes on playing and its time runs on past the length. With the time at 7 s on the 2 s clip, reversing from the raw value would hold the last pose for 5 s before anything moves. Limiting the position to between 0 and the length starts it at 2 s. For looping modes I leave the time alone, because Unity wraps it and a large value already stands for a valid pose.

The position has to be read before the clip is played again and written after, as the present code writes it. Tests should pin down a reversal at 1 s of 2 s, a finished `Once` clip played backward from its end, a held `ClampForever` clip that moves straight away, and the two-argument call still starting at 0 or at the full length.

@@ -37,6 +37,20 @@
             get { return anim[clip_name]; }
         }
 
+        /// <summary>
+        /// Where the clip stands now. Under ClampForever the time runs on past the ends while the
+        /// pose is held, so it is brought back inside the clip.
+        /// </summary>
+        private float CurrentTime
+        {
+            get
+            {
+                var state = State;
+                if (state.wrapMode != WrapMode.ClampForever) return state.time;
+                return Mathf.Clamp(state.time, 0f, state.length);
+            }
+        }
+
         public WrapMode wrapMode
         {
             get { return State.wrapMode; }
@@ -69,14 +83,17 @@
 
         /// <summary>
         /// A negative speed plays backward from the end. With forceTime, speed is runs a second,
-        /// so 0.5 plays the clip over 2 s whatever its length.
+        /// so 0.5 plays the clip over 2 s whatever its length. With fromCurrent, a clip that is
+        /// already playing goes on from where it stands, in either direction.
         /// </summary>
-        public void Play(float speed, bool forceTime)
+        public void Play(float speed, bool forceTime, bool fromCurrent = false)
         {
             var state = State;
+            float start = speed < 0 ? state.length : 0f;
+            if (fromCurrent && isPlaying) start = CurrentTime;
             state.speed = forceTime && state.length > 0 ? speed * state.length : speed;
             anim.Play(clip_name);
-            state.time = speed < 0 ? state.length : 0f;
+            state.time = start;
         }
 
         public void Stop()
